When the repository announces the same Hermes device object more than once, the manager attaches its handlers again each time. From then on, a single power-on from that device reaches subscribers as several DevicePowerOn events, and a single error comes through ErrorProvider several times. Users of the driver then react repeatedly to something that happened once.

Each device instance should have its power-on and error events relayed exactly once, however often it is announced and even if announcements overlap. Distinct device objects must still all be relayed, and the manager must not start keeping discarded devices in memory.

The manager listens to the repository's NewDevice event and, whenever the announced device is a HermesDevice, adds one handler to ReceivedPowerOn and one to the device's ErrorProvider. Nothing on that path asks whether the same object has been through before. A .NET event accepts the same handler any number of times and calls it once per registration, so every further announcement of one object adds another full relay.

Take one device with connection type IP that is announced twice. Today its ReceivedPowerOn ends up with two registrations of device_ReceivedPowerOn, so one power-on raises DevicePowerOn twice, both times for the same device and the same IP connection type. If the device is announced three times and then reports one error, ErrorProvider fires three times. With the check in place, the second and third announcements return before the hooking lines, and the same inputs give one DevicePowerOn and one ErrorProvider.

This matters because the duplicates are indistinguishable from real events. The application subscribes to DevicePowerOn and does its own work there, and the facade subscribes to ErrorProvider. Neither can tell a repeated relay from a device that really powered on twice. The place that creates the duplication is the only one that can remove it reliably, so I want the fix here and not in each subscriber.

How often the repository really announces an object again still has to be checked; a device that drops out and comes back is the probable case. I do not think the fix should wait for that answer. The manager never removes its handlers from a device, so the hooks from the first announcement are still in place when the second arrives, and hooking again is never useful for the same object.

The shortest remedy would be to remove each handler just before adding it. I decide against that for two reasons. Between the removal and the addition the device has no relay at all, so a power-on arriving at that moment on another thread would be lost, which is worse than a duplicate. Two overlapping announcements could also both remove and then both add, leaving two registrations after all. Remembering what has been hooked leaves the existing registrations untouched and avoids both problems.

Remembering devices raises the question of lifetime. At present the reference runs from the device to the manager through the event handlers, and hooking a device gives the manager no reference back to it. A plain list of devices would reverse that and keep every device alive as long as the manager lives. I therefore keep a list of WeakReference objects, which lets a device be collected as before. The entry of a collected device is only a small leftover, and the search drops such entries as it passes them.

The comparison has to be on identity. HermesDevice may well define its own equality, for example on an identifier, and that remains to be checked. If two separate objects compared equal and I relied on Equals, the second would be taken for the first and its events would never be relayed. With ReferenceEquals, a fresh object for the same physical device is hooked like any other, as it is today. The registrations belong to the object, so the object is the right key.

Announcements may come from more than one thread, so the search and the insertion have to be a single step. I hold a lock on the list for both, which means that only one of two simultaneous callers can be told that the device is new. The hooking itself stays outside the lock, so no code belonging to the device runs while the lock is held. The caller that loses the race can return slightly before the winner has finished adding the handlers, but the winner goes straight on to add them, so nothing is left unhooked.

The list is created in a field initialiser, which runs before the constructor body. That order is important, because the constructor subscribes to NewDevice and an announcement could follow at once. The search runs backwards through the list so that removing a dead entry does not shift the ones still to be visited. It does not stop at a match, which means that each Hermes announcement also clears out whatever has died since the last one. The cost grows with the number of remembered devices, which I expect to be small, and it is paid on announcements and not on every device event.

Some things stay as they are. The debug message is still written for every announcement, including repeated ones, because it sits ahead of the check and is useful for seeing how often the repository repeats itself. Devices of other types are still passed over by the same type test and never enter the list. The two hooking statements keep their form and order, and the signature of DevicePowerOn does not change, so subscribers need no adjustment.

The comments need some care too. The class description says that each new HermesDevice is hooked, which leaves open what happens on a repeat, so it should state the rule. The constructor's remark about which devices get hooked deserves the same addition. DevicePowerOn is the public face of this behaviour, and a short description there tells users that one power-on means one event, and that a device powering on again later is still reported.

A test should use a fake repository that announces one device twice, let the device power on once, and expect a single DevicePowerOn; the same goes for an error. A second power-on of that device must give a second event, so that the fix is not mistaken for filtering of events. Two distinct devices that compare equal should both be relayed. Announcing one device from several threads at once and counting the relays would pin down the locking. Collection of discarded devices is harder to test dependably, and I would leave that to review.

@@ -2,9 +2,11 @@
  * Relays device events to the driver's users. The manager subscribes to the repository's NewDevice
  * event, and for each new HermesDevice it hooks that device's power-on and error events. It
  * re-raises them as DevicePowerOn, carrying the device and its connection type, and as
- * ErrorProvider. Devices of any other type are ignored.
+ * ErrorProvider. Devices of any other type are ignored. A device that the repository reports more
+ * than once is hooked only the first time, so each of its events is relayed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GALVONIA.ZalmetroDRV.Hermes;
 using NLog;
@@ -17,8 +19,16 @@
         private GALVONIA.ZalmetroDRV.Devices.IDeviceRepository _devRepo = null;
 
         /// <summary>
+        /// The devices whose events are hooked. The references are weak so that the manager does
+        /// not keep a device alive that nobody else uses any more. The list is also the lock
+        /// object for every access to it.
+        /// </summary>
+        private readonly List<WeakReference> _hookedDevices = new List<WeakReference>();
+
+        /// <summary>
         /// The subscription is made at construction, so only devices reported through NewDevice
-        /// after this point get hooked. A null repository throws here.
+        /// after this point get hooked, each instance once however often it is reported. A null
+        /// repository throws here.
         /// </summary>
         internal HermesManager(GALVONIA.ZalmetroDRV.Devices.IDeviceRepository devRepo)
         {
@@ -27,6 +37,10 @@
             _devRepo.NewDevice += new EventHandler<GALVONIA.ZalmetroDRV.Devices.DeviceEventArgs>(_devRepo_NewDevice);
         }
 
+        /// <summary>
+        /// The repository may report the same device object again. Its handlers are still attached
+        /// then, and attaching them a second time would relay every event of the device twice.
+        /// </summary>
         void _devRepo_NewDevice(object sender, GALVONIA.ZalmetroDRV.Devices.DeviceEventArgs e)
         {
             _logger.Debug("HermesManager._devRepo_NewDevice - dev=" + e.Device.ToString());
@@ -34,6 +48,10 @@
             if (e.Device is Devices.Hermes.HermesDevice)
             {
                 Devices.Hermes.HermesDevice device = (Devices.Hermes.HermesDevice)e.Device;
+
+                // An already hooked device keeps the handlers it has.
+                if (!MarkAsHooked(device))
+                    return;
 
                 device.ReceivedPowerOn += new EventHandler(device_ReceivedPowerOn);
                 device.ErrorProvider += new EventHandler<ErrorProviderEventArgs>(device_ErrorProvider);
@@ -61,6 +79,45 @@
                 Devices.Hermes.HermesDevice device = (Devices.Hermes.HermesDevice)sender;
                 PowerOnEventArgs args = new PowerOnEventArgs(device, device.ConnectionType);
                 DevicePowerOn(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Records the device as hooked. Returns true if the caller has to attach the handlers,
+        /// and false if this instance was recorded before.
+        /// </summary>
+        /// <remarks>
+        /// Instances are compared by reference, because the handlers belong to the object and not
+        /// to whatever the device regards as equal. Search and insertion share one lock, so of two
+        /// simultaneous reports of a device only one gets true.
+        /// </remarks>
+        private bool MarkAsHooked(Devices.Hermes.HermesDevice device)
+        {
+            lock (_hookedDevices)
+            {
+                bool alreadyHooked = false;
+
+                // Backwards, so that removing an entry does not shift those still to be visited.
+                for (int i = _hookedDevices.Count - 1; i >= 0; i--)
+                {
+                    object target = _hookedDevices[i].Target;
+
+                    if (target == null)
+                    {
+                        // The device has been collected, its entry is of no use any more.
+                        _hookedDevices.RemoveAt(i);
+                    }
+                    else if (object.ReferenceEquals(target, device))
+                    {
+                        alreadyHooked = true;
+                    }
+                }
+
+                if (alreadyHooked)
+                    return false;
+
+                _hookedDevices.Add(new WeakReference(device));
+                return true;
             }
         }
 
@@ -115,6 +172,10 @@
             IP,
         }
 
+        /// <summary>
+        /// Raised once for each power-on of a Hermes device, no matter how often the repository
+        /// has reported that device. A device that powers on again later is reported again.
+        /// </summary>
         public event EventHandler<PowerOnEventArgs> DevicePowerOn;
 
         private static Logger _logger = LogManager.GetLogger("GALVONIA.ZalmetroDRV.Hermes.HermesManager");
